The mail merge settings accept option combinations that cannot all be honoured, and nothing tells the caller. Custom attention can be always on with no attention text, the same company or person interest can be both added and removed, and a selection can be marked temporary with no selection id given. A caller who fills the object from a dialog or script only finds out after the run. Let callers ask a settings object which of its options contradict each other, in readable words, before starting the merge. Sending such settings must stay possible, and the serialized form must not change.

MailMergeSettings holds the options of one run as independent auto-properties, and nothing relates one to another. AlwaysUseCustomAttention is a plain bool beside the string CustomAttention, the interest members are four separate ints, and IsTemporarySelection is a bool that says something about a selection named elsewhere in the object. Each value is fine alone. The trouble starts when two of them are read together, because the class lets a caller build a request that argues with itself.

Four such pairs can be judged from the values alone. Always using a custom attention needs an attention text. Adding and removing the same company interest leaves the result to whichever step comes last, and the same holds for a person interest. Calling the selection temporary means little when SelectionId is still 0. I keep to these four, since other combinations, such as TestOnly with Synchronous, may well be legitimate, and judging them would mean guessing at what the service does.

The most direct option is to reject bad values in the setters, but I decide against it. An object is filled one property at a time, so AlwaysUseCustomAttention may be set before CustomAttention, and a throwing setter would make the order of assignment matter. Deserialization also goes through these setters, in member order, so a message that loads today could start to fail. A question the caller asks once the object is complete has neither problem.

So I add a public method, GetContradictions, which returns a list of sentences and leaves the list empty when all is well. It changes no property and does not throw on a contradiction, so the caller decides whether to warn, stop or send anyway. I prefer a list to a single bool because several pairs can clash at once, and a dialog needs to say which. The sentences use the member names or the interest id, so they point straight at what to correct.

The small rules sit next to the members they concern. LacksCustomAttention is a private read-only property below AlwaysUseCustomAttention, and it uses IsNullOrWhiteSpace because an attention made only of spaces is as useless on a letter as a missing one. IsSameInterest is a private static helper below the interest members, used once for companies and once for persons, so both follow the same rule. The temporary selection check is short enough to stand in the method itself.

The value 0 needs care. The comment on the interest members says they stay 0 when not assigned, so a fresh object has equal values in both company members and both person members. A bare equality test would report two contradictions on an untouched instance. The helper therefore requires the added id to be nonzero before comparing. A company interest and a person interest with the same number are never compared with each other, because they are separate pairs.

Take AddCompanyInterest and RemoveCompanyInterest both at 12, with AlwaysUseCustomAttention true and CustomAttention null. At present the object simply carries those values and offers no way to learn that they clash. With the method, the list holds two entries: first that AlwaysUseCustomAttention is set but CustomAttention holds no text, then that company interest 12 is both added and removed. If RemoveCompanyInterest is 13 instead, only the attention sentence remains. An object from the empty constructor yields an empty list.

The serialized form has to stay as it is. The properties in these places opt in through DataMemberAttribute, and none of the new members carries it, so a data contract serializer leaves them out. The new property also has no backing field, which means no extra state for any field-based serializer to pick up. The header comment says that all members are serialized, which would no longer be true, so it now speaks of data members and mentions the new question. The interest comment gains a sentence on the clash. The list type needs the System.Collections.Generic import.

A test should pin down the untouched instance giving an empty list, each of the four clashes alone giving exactly one sentence, and all four together giving four in the fixed order of attention, company, person and selection. It should also cover whitespace as attention text, differing nonzero interest ids, and a temporary selection with a nonzero id, which must pass. A round trip through DataContractSerializer with contradictory values is worth including too, to show that such settings still travel and that the element names do not grow.

@@ -2,9 +2,12 @@
  * Gathers the options for one mail merge run into a single serializable Carrier: selection and
  * document ids, a delivery target type, custom attention, subject and body texts, an optional
  * nested MailMergeTask, company and person interest ids to add or remove, recipient filters and
- * run flags. All members are serialized in Order 10 through 30 after the base members.
+ * run flags. All data members are serialized in Order 10 through 30 after the base members.
+ * GetContradictions tells which of the options cannot be honoured together; it only reads the
+ * data members and adds nothing to the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZenreTix.CRM.Services;
 
@@ -28,6 +31,13 @@
 		public string CustomAttention { get; set;}
 		[System.Runtime.Serialization.DataMemberAttribute(Order=14)]
 		public bool AlwaysUseCustomAttention { get; set;}
+		/// <summary>
+		/// True when the custom attention is always to be used but holds no text.
+		/// </summary>
+		private bool LacksCustomAttention
+		{
+			get { return AlwaysUseCustomAttention && string.IsNullOrWhiteSpace(CustomAttention); }
+		}
 		[System.Runtime.Serialization.DataMemberAttribute(Order=15)]
 		public bool SaveDocument { get; set;}
 		[System.Runtime.Serialization.DataMemberAttribute(Order=16)]
@@ -39,7 +49,8 @@
 		[System.Runtime.Serialization.DataMemberAttribute(Order=17)]
 		public MailMergeTask TaskEntity { get; set;}
 		/// <summary>
-		/// The four interest members are ints that stay 0 when not assigned.
+		/// The four interest members are ints that stay 0 when not assigned. The same id given for
+		/// both adding and removing is accepted here and reported by GetContradictions.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute(Order=18)]
 		public int AddCompanyInterest { get; set;}
@@ -49,6 +60,13 @@
 		public int RemoveCompanyInterest { get; set;}
 		[System.Runtime.Serialization.DataMemberAttribute(Order=21)]
 		public int RemovePersonInterest { get; set;}
+		/// <summary>
+		/// True when one interest is both added and removed; 0 stands for no interest.
+		/// </summary>
+		private static bool IsSameInterest(int added, int removed)
+		{
+			return added != 0 && added == removed;
+		}
 		[System.Runtime.Serialization.DataMemberAttribute(Order=22)]
 		public bool IncludeNoMailingsRecipient { get; set;}
 		[System.Runtime.Serialization.DataMemberAttribute(Order=23)]
@@ -75,5 +93,30 @@
 		public bool Synchronous { get; set;}
 		[System.Runtime.Serialization.DataMemberAttribute(Order=30)]
 		public bool IsTemporarySelection { get; set;}
+		/// <summary>
+		/// Lists the options that contradict each other, one sentence for each contradiction. The
+		/// list is empty when there is none. The settings are not changed and can still be sent.
+		/// </summary>
+		public IList<string> GetContradictions()
+		{
+			List<string> contradictions = new List<string>();
+			if (LacksCustomAttention)
+			{
+				contradictions.Add("AlwaysUseCustomAttention is set, but CustomAttention holds no text.");
+			}
+			if (IsSameInterest(AddCompanyInterest, RemoveCompanyInterest))
+			{
+				contradictions.Add(string.Format("Company interest {0} is both added and removed.", AddCompanyInterest));
+			}
+			if (IsSameInterest(AddPersonInterest, RemovePersonInterest))
+			{
+				contradictions.Add(string.Format("Person interest {0} is both added and removed.", AddPersonInterest));
+			}
+			if (IsTemporarySelection && SelectionId == 0)
+			{
+				contradictions.Add("IsTemporarySelection is set, but SelectionId is 0.");
+			}
+			return contradictions;
+		}
   }
 }
